The cloud bottle burst picks every bullet's start and end point at random inside its two areas. With only a handful of bullets, several often land almost on top of each other while the rest of the area stays empty, so coverage varies from throw to throw. Designers should be able to opt in, per prefab, to a burst whose bullets are spaced evenly across both areas, without every throw showing the same fixed pattern. Existing prefabs must keep today's random scatter unless they opt in, and a burst of one bullet should stay random either way.

Each bullet currently gets its two positions from a fresh UnityEngine.Random.insideUnitCircle draw, scaled by startRandomRadius around motionDataBegin and by endRandomRadius around motionDataEnd. The draws are independent: nothing about bullet three knows where bullets one and two went. The comment on the radii says this makes bullets spread rather than stack, but that holds only on average, and a burst is often too small for averages to help.

The burst size is the number of matching enabled charms, with a minimum of one, so small counts are a normal case. Take four bullets and the default end radius of 1. Nothing stops two consecutive draws from being (0.30, 0.10) and (0.32, 0.12), which puts two end points about 0.03 units apart. Those two bullets effectively cover one spot, and a quarter of the burst is spent on ground already covered.

What I want is a placement that depends on the bullet's index and the burst size. Both are already on the instance: spawnedBulletCount is the index of the bullet about to be fired, and bulletCount is the total. A golden-angle spiral fits this well. Each bullet turns a further 137.5 degrees or so, and its distance from the centre is the radius times the square root of (index + 0.5) / count. The square root matters, because a linear distance would crowd bullets toward the middle.

With the same four bullets and radius 1, the distances come out at about 0.354, 0.612, 0.791 and 0.935. With no starting rotation the angles are 0, 137.5, 275 and roughly 52.5 degrees once wrapped. The closest pair is the first and the last, about 0.77 apart. At the default start radius of 0.75 the same layout shrinks in proportion, so the closest start points are about 0.58 apart. The ratio under the square root is always below one, so no bullet leaves the radius the designer set.

I considered equal angles around a ring, which is simpler, but it leaves the middle of the area empty. Rejecting random points that fall too close to earlier ones would keep more of the present feel, but it needs a remembered list of points, a minimum distance and a retry limit, all of which would have to change with the radius and the count. The spiral needs no memory beyond the counter the class already keeps, so it also works unchanged when the burst is spread over several ticks.

A bare spiral would look identical on every throw, so I roll one random rotation per use and add it to every angle. OnSpawn is the right place, since it already resets the fired count because pooled instances are reused; a rotation kept from a previous use would be the same kind of leftover. I roll it only when the option is on, so a prefab that leaves it off consumes no additional random number.

The start and end offsets of one bullet share the same index and rotation, so they point in the same direction from their respective centres. That is deliberate. With the default radii each end offset is the start offset scaled up by a third, so the bullets fan out slightly instead of crossing, and neighbours stay apart along the way as well as at both ends.

A single bullet needs separate treatment. The formula would always place it at about 0.71 of the radius, never near the centre, which is a worse result than today's and gains nothing, because there is no other bullet to be spaced from. So when bulletCount is 1 I keep the random draw even with the option on. A radius of zero needs no special case: both branches multiply by it and give a zero offset.

The option has to default to off. Prefabs already carry tuned radii, and changing their scatter would change how the attack feels. In the off case each position is still one insideUnitCircle draw times its radius, begin first and then end, so the results match the present ones. The comment on the radii describes random placement and the one at the top of the file does not mention placement at all, so both need to mention both modes.

A test should pin a few things down. With the option on and four bullets, the offsets should sit at the four distances above, in firing order, whatever the rotation, and stay within the radius for larger counts. The two offsets of one bullet should share a direction. Two uses of the same pooled instance should each roll their own rotation. With the option off, or with one bullet, a seeded random state should give the same positions as today. It is probably also worth watching one burst in the scene with a larger count, since bullets now fire from the centre outward and that order will be visible.

@@ -3,7 +3,9 @@
  * several timer ticks. Initialize stores the hit settings and counts the owner's enabled charms
  * that match countTargetEntityItemID, and that count is how many bullets to fire, with a minimum
  * of one. Update then spawns up to bulletSpawnCountPerTick bullets on each tick, passes its damage
- * settings and bonuses on to each one, and despawns itself once all have been fired.
+ * settings and bonuses on to each one, and despawns itself once all have been fired. Bullets are
+ * placed at random within the start and end areas, or evenly across them when evenlySpreadBullets
+ * is on.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +89,28 @@
     private int spawnedBulletCount;
 
     /// <summary>
-    /// Each bullet's start and end points are jittered within these radii around motionDataBegin
-    /// and motionDataEnd, so bullets spread rather than stacking.
+    /// Each bullet's start and end points are placed within these radii around motionDataBegin
+    /// and motionDataEnd. The placement is random unless evenlySpreadBullets is on.
     /// </summary>
     public float startRandomRadius = .75f;
     public float endRandomRadius = 1f;
+
+    /// <summary>
+    /// When on, the bullets of one burst are spaced evenly across both areas instead of at random,
+    /// so a small burst cannot clump. A burst of one bullet is still placed at random.
+    /// </summary>
+    public bool evenlySpreadBullets = false;
+
+    /// <summary>
+    /// Turn in degrees between consecutive bullets of an even spread. The golden angle keeps them
+    /// from lining up for any bullet count.
+    /// </summary>
+    private const float SpreadAngleStep = 137.50776f;
+
+    /// <summary>
+    /// Rotation in degrees of the whole even spread; it is rolled once per use in OnSpawn.
+    /// </summary>
+    private float spreadAngleOffset;
 
     [Header("Count Target Entity Item ID")]
     public int countTargetEntityItemID;
@@ -122,8 +141,8 @@
                 if (spawnedBulletCount >= bulletCount) break;
                 float dmg = damage;
 
-                Vector3 beginPos = motionDataBegin + (Vector3)UnityEngine.Random.insideUnitCircle * (startRandomRadius);
-                Vector3 endPos = motionDataEnd + (Vector3)UnityEngine.Random.insideUnitCircle * (endRandomRadius);
+                Vector3 beginPos = motionDataBegin + GetNextBulletOffset(startRandomRadius);
+                Vector3 endPos = motionDataEnd + GetNextBulletOffset(endRandomRadius);
 
                 // The owner is required here, since its hostile faction layers for fromType are
                 // passed as the bullet's targets.
@@ -151,6 +170,26 @@
                 return;
             }
         } 
+    }
+
+    /// <summary>
+    /// Offset of the next bullet to fire from the center of an area with the given radius.
+    /// </summary>
+    private Vector3 GetNextBulletOffset(float radius)
+    {
+        // A lone bullet has no other bullet to be spaced from, so it stays random.
+        if (!evenlySpreadBullets || bulletCount <= 1)
+        {
+            return (Vector3)UnityEngine.Random.insideUnitCircle * radius;
+        }
+
+        // The square root gives every bullet an equal share of the area; a linear distance would
+        // crowd the center. The start and end offsets of one bullet share the same angle, so the
+        // bullets fan out rather than crossing each other.
+        float distance = radius * Mathf.Sqrt((spawnedBulletCount + .5f) / bulletCount);
+        float angle = (spreadAngleOffset + spawnedBulletCount * SpreadAngleStep) * Mathf.Deg2Rad;
+
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * distance;
     }
 
     public override void Initialize(bool canBeTransparentOnMultiplayer, EDamageFromType fromType, string damageId,
@@ -203,6 +242,12 @@
         attackedInSwing.Clear();
         // Pooled instances are reused, so the fired count restarts at zero on each spawn.
         spawnedBulletCount = 0;
+
+        // A new rotation on each use keeps even spreads from repeating the same pattern.
+        if (evenlySpreadBullets)
+        {
+            spreadAngleOffset = UnityEngine.Random.Range(0f, 360f);
+        }
     }
 
     public override void OnSpawnFinalized()
